When an object strikes the terrain with several contacts almost at once, or rattles along it, every impact over the speed limit starts its own copy of the obstacle clip, and each copy is recorded for replay. The result is a smear of overlapping sounds instead of one clear hit. Let a designer set, per object, a shortest time between impact sounds, while a clearly louder hit inside that time is still heard. Impacts held back must stay out of the recording too. Each new run starts fresh, and objects nobody has tuned must sound exactly as today.

Today, outside replay, the only gate on the sound of an impact that has a contact point is speedStat>10. Once an impact passes it, the code picks a random pitch, works out the volume and calls PlayOneShot. Nothing looks at when this object last made a sound, so ten qualifying impacts in a tenth of a second give ten overlapping copies of the clip. PlayOneShot layers a new voice over those already running, which is why a cluster turns into a smear.

Such clusters are easy to get. Unity calls OnCollisionEnter once for each pair of colliders that begin touching, so an object landing across a seam between two pieces of ground can get two calls in the same physics step. A body tumbling down a slope loses and regains contact all the time. Each sound heard in the Game scene is also appended to the list, as the header describes, so the same cluster is carried into replay.

What I want is a rest time per object, held in a public field so it can be set in the inspector next to isTrailer. minImpactInterval defaults to 0, and with 0 the muting test asks whether the elapsed time is below zero, which it never is. Untuned objects therefore play every qualifying impact as they do now. Code that adds this component at run time and sets only isTrailer picks up the same default.

A plain rest time has one bad failure: a light scrape that happens just before a heavy crash would silence the crash. So a second field, louderImpactRatio, lets an impact through when its volume is at least that many times the volume of the last one heard. I set it to 1.5, enough for a clear difference while near-equal contacts still collapse into one. I compare volumes rather than speeds because volume grows from the excess over 10: speeds 12 and 14 look close, yet the second is twice as loud.

Take an FX volume of 1, an interval of 0.1 and the default ratio. An impact at speed 30 at time 12.40 has volume 0.4, and another at speed 28 in the same step has volume 0.36. The present lines play both. With the new ones the first plays, and the second is held back because no time has passed and 0.36 is below 0.6. If a hit at speed 45 follows at 12.44, its volume is 0.7, which clears 0.6, so it sounds and becomes the new reference.

The test has to sit before both the sound and the recording, otherwise replay would contain hits the player never heard. That means computing theVolume first and choosing the pitch only after the impact is accepted. A return at that point is enough, since what follows in the branch plays the sound and then enters the isIngame block that records it. The stored values need no new format: a muted impact simply has no entry.

I considered thinning the recorded list at replay time instead. That would leave the live smear untouched and make replay differ from what was heard. Raising the speed limit of 10 is no answer either, because it silences isolated soft hits and does nothing about two hard contacts in one step. The trailer control appends its own entries straight to the list, so the interval does not touch those, and I think that is right because they are not collisions of this object.

Only an accepted impact updates lastImpactTime and lastImpactVolume. If muted ones refreshed the time as well, a steady rattle with gaps shorter than the interval would stay silent after its first hit. As it stands, a rattle gives a sound roughly every interval. Before any impact the last time is negative infinity, so the first hit is never muted, even right after loading. With the FX volume at 0 both sides of the volume test are 0, so nothing is muted and such silent impacts take the same path as now.

A restart needs care too. That branch already throws away the recorded list and rewinds latestFrame, and an impact from the abandoned run must not mute the opening hit of the next one. Putting the last time back to negative infinity there covers it. The last volume can stay, since it only counts while the elapsed time is below the interval. The header says each fast enough collision plays the clip, which stops being true once an interval is set, so that sentence has to mention the exception.

A test should pin down the muting decision through IsImpactMuted, which takes the time and volume as arguments, with collisions supplying the earlier impact. It should check that interval 0 never mutes, that an equal impact inside the interval is muted, that one exactly at the ratio passes, and that a muted impact does not extend the wait. One more case should confirm that a muted impact leaves timesSoundedArray at the same length, and another that a restart inside the interval lets the next impact through.

@@ -1,5 +1,6 @@
 /*
- * During play in the Game scene, each collision fast enough along the contact normal plays the
+ * During play in the Game scene, each collision fast enough along the contact normal, unless
+ * minImpactInterval mutes it for following too soon after the last one heard, plays the
  * terrain's obstacle clip at a random pitch and appends its time since recording start, pitch and
  * volume to a list. On replay the list is copied once into an array, and each frame Update hands
  * the elapsed playback time to PlayFrameData. That method steps latestFrame, a cursor into the
@@ -36,6 +37,25 @@
     private AudioClip axisSound;
     public bool isTrailer;
 
+    /// <summary>
+    /// Shortest time in seconds between two impact sounds of this object; 0 lets every impact
+    /// sound.
+    /// </summary>
+    public float minImpactInterval = 0f;
+    /// <summary>
+    /// An impact inside the interval is still heard when it is at least this many times as loud as
+    /// the last one heard.
+    /// </summary>
+    public float louderImpactRatio = 1.5f;
+    /// <summary>
+    /// Time of the last impact heard; negative infinity means there has been none in this run.
+    /// </summary>
+    private float lastImpactTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Volume of the last impact heard, which a new one inside the interval is compared with.
+    /// </summary>
+    private float lastImpactVolume;
+
     void Start()
     {
 
@@ -59,6 +79,8 @@
             timesSoundedArray.Add(new QuickSoundData(0,0,0));
             timesSounded = null;
             latestFrame = 0;
+            // An impact of the abandoned run must not mute the first one of the new run.
+            lastImpactTime = Mathf.NegativeInfinity;
         }
 
         if(GUISettingss.isOnReplay)
@@ -104,8 +126,18 @@
             // so 30 gives 0.4 times the FX volume.
             if (speedStat>10)
             {
+                theVolume = GUISettingss.volumeFX*((speedStat-10)*0.02f);
+                // A muted impact is neither played nor recorded, so the replay matches what was
+                // heard.
+                if (IsImpactMuted(Time.time, theVolume))
+                {
+                    return;
+                }
+                // Only impacts that are heard restart the interval, so a steady rattle keeps
+                // sounding once per interval instead of falling silent.
+                lastImpactTime = Time.time;
+                lastImpactVolume = theVolume;
                 myAudio.pitch=Random.Range(0.7f,1.4f);
-                theVolume = GUISettingss.volumeFX*((speedStat-10)*0.02f);
                 myAudio.PlayOneShot(obstacleSound, theVolume);
                 if(isIngame)
                 {
@@ -114,6 +146,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an impact follows the last one heard too closely to get a sound of its own.
+    /// </summary>
+    public virtual bool IsImpactMuted(float time, float volume)
+    {
+        // With an interval of 0 this always holds, as the elapsed time is never negative.
+        if (time - lastImpactTime >= minImpactInterval)
+        {
+            return false;
+        }
+
+        // A clearly louder hit gets through, so a light scrape cannot swallow the crash after it.
+        return volume < lastImpactVolume * louderImpactRatio;
     }
 
     public virtual void PlayFrameData(float timefr)
